Saving heat model results to the scheme handles junctions badly. A node shared by several workings is written and redrawn again for every working that touches it, so it passes through interim temperatures and gas concentrations before it settles, and large schemes pay for needless redraws. Values gathered by one run of the command also carry over into its next run and can distort the result there. Each node should receive its final value once per save, and each changed node or working should be redrawn once. The choice of lowest temperature and highest concentration, the rounding and undo must stay as they are.

The save works rib by rib. For each rib it settles the temperatures and gas concentrations of the two end nodes, writes them straight into the scheme, and then redraws both end nodes and, where the rib itself changed, the rib. That is fine for an isolated rib. It is wasteful in a ventilation network, where most nodes join several ribs and so come up again and again within one save.

The rule for shared nodes is deliberate: the lowest temperature wins and the highest concentration wins. Such a winner is only known once every rib has had its say. The present code applies the rule incrementally instead, and pushes each running result into the scheme through SetAirT or SetGasConcentration. The final state is right, but every state before it is provisional, and each one is both written and drawn.

A junction of three ribs that offer 12, 9 and 15 shows it. Today the node is set to 12 and redrawn, set to 9 and redrawn, then set to 9 once more and redrawn. That makes three writes and three redraws for one answer, with 12 briefly standing in the scheme as if it were a result. What I want is one write of 9 and one redraw.

There is a second weakness in the same place. The running values live in two fields of the command, _passedEndNodesWithTemperature and _passedEndNodesWithGasConcentration, and the start of ExecuteInternal does not empty them. If the same command object runs a second time, which is probably what a redo does, the minimum and maximum are taken against leftovers of the first run as well as against the current ribs.

To put values on that: suppose the first run leaves 9 for a node, and on a later run the only rib at that node offers 12. The present comparison is Math.Min(12, 9), so the node gets 9, a temperature that no rib supplies any more. With the fields emptied at the start, 12 is the first value collected and 12 is what gets written. Whether model data can really differ between two runs at a fixed time still has to be checked, but the command should not depend on that being impossible.

So I split the work into two stages. While the ribs are walked, SaveNodesTemperature and SaveNodesGasConcentration remember the old values and merge the new ones, but no longer touch the scheme. After the walk, two small methods write the merged values, and a single redraw step follows. The methods keep their names, since the calls to them do not change, and their summaries now say plainly that they only collect.

The alternative I consider first is to leave the immediate writes alone and only postpone the redraws. It is smaller, but it keeps the provisional writes, and those are the awkward part: whatever reacts to a node property would still meet 12 before 9. Another option is a new record type holding a node with both of its merged values. That is tidy on paper, yet it would replace merging code that already does its job.

The write stage needs node objects, while the merged values are keyed by node Id. The dictionaries of old values already have the nodes as keys, because both collecting methods remember the old value of each end node before merging. I walk those keys and look each Id up among the merged values. This also guarantees that nothing is written to a node whose previous value has not been captured, which is exactly what undo relies on.

The lookup has to tolerate a miss. The old values are not cleared between runs, so after a second run they may include a node for which nothing was collected this time, for instance because saving temperatures has been switched off meanwhile. Such a node is skipped: it is neither written nor redrawn. I leave the old values uncleared on purpose, since they are the baseline for undo and discarding them is a separate decision with its own risks.

Redraws go through a set of changed nodes. A node that receives both a temperature and a concentration is added by both write methods but appears in the set once, so it is drawn once, when both values are in place. Changed ribs are gathered in a list and drawn after the nodes. That keeps the present order, in which a rib is drawn after its own end nodes, and extends it: by the time any rib is drawn, all the nodes are final. Render still receives false everywhere.

Rounding stays at the point of writing. Concentrations are merged unrounded and rounded to two decimals only when stored, as now. Offers of 0.3 and then 0.7 produce two writes today, 0.3 followed by 0.7; afterwards there is a single write of 0.7. An offer of 0.456 still ends up as 0.46. Temperatures are passed on without rounding, as before.

The return value keeps its meaning. The per-rib flags still feed isCommandExecuted, so a run in which some rib or node is saved reports true and any other run reports false. The command is built from the current heat model and the current time, and that construction needs no change. One ordering effect deserves a look: node values now reach the scheme after all the per-rib work instead of in between. If some per-rib calculation reads the node temperature back from the scheme, it would notice; probably none does, but I would confirm it.

Undo keeps its behaviour and still redraws each node right after restoring its temperature. Only the comment there needs mending, because it explains the immediate redraw by saying that the rib loop normally triggers redraws, and that stops being true. Folding undo into the same single redraw step is tempting, but a node's temperature is restored once per node rather than once per rib, so the repetition that motivates this work does not arise there.

A test should build a junction of three ribs offering 12, 9 and 15 and check that the node ends at 9 after exactly one write and one redraw, with the matching case of 0.3 and 0.7 for gas. Another should save both quantities at once and still count one redraw per node. A third should run, undo and run again with warmer data, expecting the warmer value instead of the old minimum. The last should undo a save over a shared node and find the value from before the command.

@@ -45,6 +45,11 @@
             // undo.
             if (!Model.Data.Any()) return false;
             bool isCommandExecuted = false;
+            var changedRibs = new List<IRib>();
+            // Values collected by an earlier run of the same command must not take part in this
+            // one.
+            _passedEndNodesWithTemperature.Clear();
+            _passedEndNodesWithGasConcentration.Clear();
             var settings = SavingResultsToModelOptions.Default;
 
             // If no save option is switched on, the command does nothing. Returning false keeps it
@@ -113,20 +118,30 @@
                     }
                 }
 
-                if (isNodeChanged)
-                {
-                    // Node values changed, so both end nodes are redrawn. The false argument is
-                    // passed through unchanged to Render.
-                    rib.FromNode.Render(false);
-                    rib.ToNode.Render(false);
-                }
                 if (isRibChanged)
                 {
-                    rib.Render(false);
+                    changedRibs.Add(rib);
                 }
                 // The command counts as executed if any rib or node changed. This is the value
                 // that decides whether it can be undone.
                 isCommandExecuted = isCommandExecuted || isRibChanged || isNodeChanged;
+            }
+
+            // Node values are written only now, when every rib has contributed, so each node
+            // receives its final value in a single write.
+            var changedNodes = new HashSet<IRibEndNode>();
+            WriteNodesTemperature(changedNodes);
+            WriteNodesGasConcentration(changedNodes);
+
+            // Every changed element is redrawn once, nodes before ribs. The false argument is
+            // passed through unchanged to Render.
+            foreach (var node in changedNodes)
+            {
+                node.Render(false);
+            }
+            foreach (var rib in changedRibs)
+            {
+                rib.Render(false);
             }
             return isCommandExecuted;
         }
@@ -144,7 +159,8 @@
         }
 
         /// <summary>
-        /// Запись результатов моделирования температуры воздуха в концевые узлы выработки
+        /// Сбор результатов моделирования температуры воздуха для концевых узлов выработки.
+        /// Сама запись в схему выполняется в WriteNodesTemperature после обхода всех выработок
         /// </summary>
         /// <param name="rib">Выработка, данные из модели по которой сохраняются</param>
         /// <param name="fromTemperature">Температура воздуха в выработке, начало</param>
@@ -158,9 +174,8 @@
 
             var fromNodeId = rib.FromNode.Id;
             var toNodeId = rib.ToNode.Id;
-            // A node shared by several ribs keeps the lowest temperature written to it during this
-            // command. For example, writes of 12 and then 9 leave 9, and a later write of 15 still
-            // leaves 9.
+            // A node shared by several ribs keeps the lowest temperature collected for it during
+            // this run. For example, 12 and then 9 leave 9, and a later 15 still leaves 9.
             if (_passedEndNodesWithTemperature.ContainsKey(fromNodeId))
             {
                 fromTemperature = Math.Min(fromTemperature, _passedEndNodesWithTemperature[fromNodeId]);
@@ -180,9 +195,22 @@
             {
                 _passedEndNodesWithTemperature.Add(toNodeId, toTemperature);
             }
-
-            RibEndNodeProperties.SetAirT(rib.FromNode, fromTemperature);
-            RibEndNodeProperties.SetAirT(rib.ToNode, toTemperature);
+        }
+
+        /// <summary>
+        /// Запись в схему собранных температур воздуха, по одному разу для каждого узла
+        /// </summary>
+        /// <param name="changedNodes">Набор, в который добавляются измененные узлы</param>
+        private void WriteNodesTemperature(HashSet<IRibEndNode> changedNodes)
+        {
+            // Every collected node has its original value remembered. Nodes remembered by an
+            // earlier run, with nothing collected now, are left alone.
+            foreach (var node in _oldNodeAirT.Keys)
+            {
+                if (!_passedEndNodesWithTemperature.TryGetValue(node.Id, out var temperature)) continue;
+                RibEndNodeProperties.SetAirT(node, temperature);
+                changedNodes.Add(node);
+            }
         }
 
         /// <summary>
@@ -203,7 +231,8 @@
         }
 
         /// <summary>
-        /// Запись в схему результатов моделирования концентрации газа в концевые узлы выработки
+        /// Сбор результатов моделирования концентрации газа для концевых узлов выработки.
+        /// Сама запись в схему выполняется в WriteNodesGasConcentration после обхода всех выработок
         /// </summary>
         /// <param name="rib">Выработка, данные из модели по которой сохраняются</param>
         /// <param name="fromConcentration">Концентрация газа в выработке на начальном узле в %</param>
@@ -216,7 +245,7 @@
             var fromNodeId = rib.FromNode.Id;
             var toNodeId = rib.ToNode.Id;
             // Unlike temperature, a node shared by several ribs keeps the highest concentration.
-            // For example, writes of 0.3 and then 0.7 leave 0.7.
+            // For example, 0.3 and then 0.7 leave 0.7.
             if (_passedEndNodesWithGasConcentration.ContainsKey(fromNodeId))
             {
                 fromConcentration = Math.Max(fromConcentration, _passedEndNodesWithGasConcentration[fromNodeId]);
@@ -236,10 +265,22 @@
             {
                 _passedEndNodesWithGasConcentration.Add(toNodeId, toConcentration);
             }
-
-            // Stored rounded to 2 decimals. For example, 0.456 is stored as 0.46.
-            RibEndNodeHeatProperties.SetGasConcentration(rib.FromNode, Math.Round((double)fromConcentration, 2));
-            RibEndNodeHeatProperties.SetGasConcentration(rib.ToNode, Math.Round((double)toConcentration, 2));
+        }
+
+        /// <summary>
+        /// Запись в схему собранных концентраций газа, по одному разу для каждого узла
+        /// </summary>
+        /// <param name="changedNodes">Набор, в который добавляются измененные узлы</param>
+        private void WriteNodesGasConcentration(HashSet<IRibEndNode> changedNodes)
+        {
+            // As with temperature, nodes with nothing collected in this run are left alone.
+            foreach (var node in _oldNodeGasConcentration.Keys)
+            {
+                if (!_passedEndNodesWithGasConcentration.TryGetValue(node.Id, out var concentration)) continue;
+                // Stored rounded to 2 decimals. For example, 0.456 is stored as 0.46.
+                RibEndNodeHeatProperties.SetGasConcentration(node, Math.Round((double)concentration, 2));
+                changedNodes.Add(node);
+            }
         }
 
         #region Запоминание изначальных параметров
@@ -298,7 +339,7 @@
                 var node = kvp.Key;
                 var t = kvp.Value;
                 // Each restored node is redrawn immediately, because undo does not pass through
-                // the rib loop that normally triggers redraws.
+                // the redraw step that ends a save.
                 RibEndNodeProperties.SetAirT(node, t);
                 node.Render(false);
             }
